A lightning strike on a sheep breaks off halfway when something it relies on is missing. If the pool hands out no lightning object, the sheep is left with its body hidden and the strike's event and achievement never happen. A missing animator, long-press component or plan controller also ends in a bare null reference, and a fatally struck sheep can get stuck in the strike. A strike should run its time and finish in each of these cases, keep the body visible when there is no lightning to show, and log an error saying what is missing on which sheep.

The strike is a small sequence that has to finish. It sets mTimeFlashed to 0.75, switches long-press off, hides the body, puts a pooled lightning object in its place, and then LateUpdate counts down and hands the sheep on to dying or landing. Several steps take the result of a lookup and use it at once, so a single missing piece stops the sequence at whatever point it has reached, with the sheep in a half-changed condition.

The worst spot is the pool request. The result of GetObject goes straight into flashedGameObject.transform.localScale. If the pool returns null, that line throws a NullReferenceException. By then the body is already hidden, so the sheep has neither body nor lightning. The OnSheepFlashed event is not thrown and the achievement progress is not added either, because both come later. SheepThunderTarget enters this state through ForceState with a freshly added component, so the exception probably travels up into that call as well.

The countdown has the same weakness. When time runs out, LateUpdate passes flashedGameObject to PoolObject without asking whether there is one. What the pool does with null I would have to check, but it should not be asked. Unity's comparison with null is also true for a destroyed object, so one check there covers both a strike that never got its lightning and one whose lightning was destroyed along the way.

The fatal branch is the one that can hold a sheep for good. It sets wasKilledByFlash, fetches the PlanController and calls StartNewPlanWithState on it unchecked. Take a lethal sheep without that component, with 0.01 seconds left and a frame of 0.02. The timer goes to -0.01, the flag becomes true and the call throws. Nothing has moved the sheep out of the state, so HasEnded is probably still false on the next frame, the timer goes to -0.03, and the same block runs and throws again, frame after frame.

With the new lines that sheep gets isLethal true and planController null. One error is logged, wasKilledByFlash is left alone, and control falls into the else branch, which forces StateLanding. Landing a sheep at lethal health is not ideal, but it is the exit this state already has, and it is better than never leaving. I considered forcing StateDying directly, but the present code deliberately goes through a plan, and bypassing that probably skips work the dying sequence depends on. Setting the flag only when the dying plan really starts keeps it from recording a death that has not happened.

For the missing lightning I considered ending the strike immediately. That would let a pool problem change the game: a sheep that should die from the strike would not, and the achievement would not count. The lightning object is only the visual, so the strike carries on without it. In the null case mChild is set active again right after the error, the event is thrown, no animation is played, progress is added, and the countdown still decides between dying and landing. The body is hidden and shown again within the same call, so the player should not see a flicker.

A lightning object without an Animator is a milder case. Today the event goes out and then anim.Play throws, which loses the achievement progress. I keep the object on screen, since it may still draw something, log the missing component and skip only the playback. The random value is still drawn before the event, and the choice stays as it is: 0.7 gives man_flashed_01, while 0.5 or less gives man_flashed_02. The two Play calls fold into one so that a single check covers both.

Long-press is used both on entry and in every LateUpdate. On entry I log if the component is missing; in LateUpdate I only guard the call, because logging there would repeat the message every frame of the strike. I leave the SheepMover call unguarded on purpose. A sheep that cannot be stopped is a different fault, it fails before the lightning is fetched, and this work does not need to decide what a strike on a moving sheep means.

All messages use Debug.LogError with the sheep's game object name and the component as context, so a click in the console leads to the right sheep. They are errors and not warnings because each one points to a broken prefab or pool setup. The header comment says the body is hidden and the sheep either dies or lands by health, which is no longer the whole story, so it has to mention both fallbacks.

Tests should pin down four things. With a null from the pool, the body is active, the event and achievement still occur, and the state ends in landing for a healthy sheep. With no Animator, progress is still added. With lethal health and no PlanController, exactly one error appears, the flag stays false and landing follows. With everything present, a lethal sheep still gets the flag and then the dying plan.

@@ -2,9 +2,10 @@
  * Shows a lightning strike on a sheep for 0.75 seconds. The body part is hidden, a pooled
  * lightning object playing one of two random animations takes its place, and long-press stays off.
  * When the time runs out, LateUpdate returns the object to the pool and then either starts a dying
- * plan, if health is at or below the lethal limit, or forces StateLanding. EndState restores the
- * body and long-press, returns the object if it is still held, and reports failure when the strike
- * was cut short.
+ * plan, if health is at or below the lethal limit, or forces StateLanding, which is also the way
+ * out when the sheep has no PlanController. Without a lightning object the body stays visible and
+ * the strike runs its time all the same. EndState restores the body and long-press, returns the
+ * object if it is still held, and reports failure when the strike was cut short.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -59,7 +60,14 @@
         mTimeFlashed = 0.75f;
 
         mLongPress = GetComponent<LongPressable>();
-        mLongPress.EnableLongpress(false);
+        if (mLongPress != null)
+        {
+            mLongPress.EnableLongpress(false);
+        }
+        else
+        {
+            Debug.LogError("StateFlashed: " + gameObject.name + " has no LongPressable, long-press cannot be switched off.", this);
+        }
 
         SheepMover mover = GetComponent<SheepMover>();
         mover.StopMovement();
@@ -73,21 +81,35 @@
         mSheepAnimationController.ForcePlayAnimation(Animations.BodyIdleSeparated);
 
         flashedGameObject = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kSheepLightning, 0, false, true, transform.position);
-        // Copies the sheep's scale so the lightning faces the same way.
-        flashedGameObject.transform.localScale = transform.localScale;
-
         float rand = Random.value;
-        Animator anim = flashedGameObject.GetComponent<Animator>();
+        Animator anim = null;
+        if (flashedGameObject != null)
+        {
+            // Copies the sheep's scale so the lightning faces the same way.
+            flashedGameObject.transform.localScale = transform.localScale;
+
+            anim = flashedGameObject.GetComponent<Animator>();
+            if (anim == null)
+            {
+                Debug.LogError("StateFlashed: the lightning object for " + gameObject.name + " has no Animator, no animation is played.", this);
+            }
+        }
+        else
+        {
+            Debug.LogError("StateFlashed: the pool returned no lightning object for " + gameObject.name + ", the strike runs without it.", this);
+
+            // Nothing takes the place of the body, so it is shown again.
+            if (mChild != null)
+            {
+                mChild.SetActive(true);
+            }
+        }
 
         mSheepEventController.Throw("OnSheepFlashed");
         // Each animation is picked with roughly even odds.
-        if (rand > 0.5)
-        {
-            anim.Play("man_flashed_01");
-        }
-        else
-        {
-            anim.Play("man_flashed_02");
+        if (anim != null)
+        {
+            anim.Play(rand > 0.5 ? "man_flashed_01" : "man_flashed_02");
         }
 
         GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.godofthunder", 1);
@@ -133,13 +155,19 @@
             return;
 
         // Disabled again every frame, so long-press stays off for the whole strike.
-        mLongPress.EnableLongpress(false);
+        if (mLongPress != null)
+        {
+            mLongPress.EnableLongpress(false);
+        }
 
         mTimeFlashed -= Time.deltaTime;
         if (mTimeFlashed <= 0.0f)
         {
-            ObjectPool.GetInstance().PoolObject(flashedGameObject, ObjectPool.ObjectType.kSheepLightning, 0, true);
-            flashedGameObject = null;
+            if (flashedGameObject != null)
+            {
+                ObjectPool.GetInstance().PoolObject(flashedGameObject, ObjectPool.ObjectType.kSheepLightning, 0, true);
+                flashedGameObject = null;
+            }
 
             ColorizableSheep colorizableSheep = GetComponent<ColorizableSheep>();
             if (colorizableSheep != null)
@@ -148,12 +176,18 @@
             }
 
             // Health at or below SheepValue.LIMIT_LETHAL makes the strike fatal, and the flag
-            // records the cause before the dying plan starts.
-            if (mFlockSheep.health.value <= SheepValue.LIMIT_LETHAL)
+            // records the cause before the dying plan starts. Without a PlanController that plan
+            // cannot start, so the sheep lands instead of staying stuck in this state.
+            bool isLethal = mFlockSheep.health.value <= SheepValue.LIMIT_LETHAL;
+            PlanController planController = GetComponent<PlanController>();
+            if (isLethal && planController == null)
+            {
+                Debug.LogError("StateFlashed: " + gameObject.name + " has no PlanController, it lands instead of dying.", this);
+            }
+
+            if (isLethal && planController != null)
             {
                 mFlockSheep.wasKilledByFlash = true;
-
-                PlanController planController = GetComponent<PlanController>();
                 planController.StartNewPlanWithState(typeof(StateDying), null);
             }
             else
